The aircraft builders can only make one kind of sound entry. Every general sound holds a single recording and the same volume, rate and speed ranges, with empty volume and pitch curves. Every engine sound holds a single recording, the same two response curves and full maximum volume. A touchdown with several recordings, or an engine that idles louder, has to be patched by hand after it is built. Let a builder state the recordings and levels of a general or engine sound when creating it. Sounds that state nothing must come out exactly as they do today.

I start from what the two sound builders fix in place. Sound fills a TGGeneralSound with literals: volume from 0.5 to 1, rate from 0.9 to 1.1, speed from 5 to 150, an initial volume of 1, and two empty AnimationCurve objects. The only things a builder can choose are the clip name, its length, looping and the ground sound flags. So a wind noise, a gear thump and a tyre roll all leave here with the same levels.

EngineSound is narrower still. It always assigns the same volume curve, the same pitch curve and a maximumVolume of 1, so a turboprop and a large jet differ only by clip name, length and looping. Those curves are reasonable as a starting point, but they describe one engine, and nothing in the signature lets a builder say otherwise.

The recordings have the same problem. Both builders fill audioClips through Clips, and Clips always returns an array of exactly one element. The field is an array, so the sound component probably chooses among several recordings when it has them. With these helpers that choice can never happen unless the caller replaces the array afterwards.

Patching the returned object is possible, since the fields are assigned from outside the type already. But it splits one sound across a call and a run of assignments, and it does not work inside an argument list. Sounds takes its entries as a params array, so the natural way to write a part's sounds is a list of calls, and a patched entry would have to be pulled out into a local first. I want the whole description to fit in the call.

For general sounds there are nine values to expose: three pairs, the initial volume and two curves. As optional parameters on Sound they would make a signature nobody can read, on top of the six it already has. I prefer a small class, SoundTuning, whose field initialisers are today's literals. A builder then writes an object initialiser naming only what differs, and the plain values are written down once instead of sitting in the middle of the construction.

Engine sounds need only three values: the volume curve, the pitch curve and the maximum volume. Passing SoundTuning there would be misleading, because the engine entry built here sets no minimum volume, rate range or speed range, and a builder who set those would see them ignored. Three optional parameters say precisely what an engine can vary. A null curve means the present Linear curve, so the defaults stay where they are now.

For the recordings I considered a count that makes several clips from one name with numbered endings. That would invent a naming rule for the sound bank, and the comment on Clips says the names should be the bank's own. It would also give every recording the same length, when real ones differ. So I add a Clip helper for one named clip with its own length, and overloads of Sound and EngineSound that take an AudioClip array. Clips stays for the single-recording case and uses Clip itself.

The overloads that take a clip name keep their existing parameters in order, with the new optional ones at the end, and pass everything to the array overloads. That leaves one place that constructs each entry. A string and an AudioClip array do not convert to each other, so calls that pass a clip name keep resolving as they do now. The array overload of Sound has no length parameter, because each clip already carries its own.

Take a plain call, Sound(aircraft, holder, "touchdown"). Today it gives one clip named touchdown with length 1, volume 0.5 to 1, rate 0.9 to 1.1, speed 5 to 150 and no ground flag. Afterwards the tuning is null, a fresh SoundTuning stands in, and every one of those values comes out the same, including two new empty curves of its own.

Now take a touchdown with two recordings, one of length 1.2 and one of 0.8, that should start at speed 40. Under the present lines the call can hold only one of them, and minimumSpeed is 5 whatever the caller wants. Under the new lines the caller passes an array of two Clip results and a SoundTuning with minimumSpeed set to 40. The entry then has both clips in that order with their own lengths and a minimum speed of 40, while maximumSpeed stays 150 and the rest keeps the plain values.

There is one aliasing point. A curve in a tuning is handed to the sound by reference, so two sounds built from the same tuning object share their curves. With no tuning each sound still gets its own, as today. Copying the curves would hide this, but it would also have to carry over every property of a curve, and the usual way to write a tuning is inline for a single sound. I note the sharing in the class comment instead. If a part edits its curves while running, which I doubt but would still check, the builder should give each sound its own tuning.

I leave the values unchecked. A minimum above its maximum, an empty clip array or a curve explicitly set to null in a tuning goes straight into the entry, just as it would if someone assigned the field by hand. These helpers describe parts, and what a sound does with an odd range belongs to the sound component. The looping flag and the AudioSource creation are not part of the tuning at all, so both stay as they are.

Tests should first pin the defaults: a general sound and an engine sound made with only the old arguments carry every present value, including one clip with the given name and length. Next, a tuning that sets a single field should change that field alone. Then two clips should arrive in order with separate lengths through both array overloads. Finally, an engine given only a volume curve should hold that same curve object while its pitch curve keeps the default and maximumVolume stays 1. The class summary should also mention the levels, since the file now offers them as something a builder can set.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Small helpers for the aircraft prefab builders: child objects, linear curves, blank art, particle
-/// prefabs and the sound entries the aircraft's parts hold, made from the real components.
+/// prefabs and the sound entries the aircraft's parts hold (with their levels), made from the real components.
 /// </summary>
 public static class AircraftParts
 {
@@ -73,6 +73,21 @@
         };
     }
 
+    /// <summary>
+    /// The levels of a general sound: how loud and how fast its clips play, and the speeds they go with.
+    /// As constructed it holds the plain values, so a builder sets only what differs. The curves are
+    /// handed over as they are: two sounds built from one tuning share them.
+    /// </summary>
+    public class SoundTuning
+    {
+        public float minimumVolume = 0.5f, maximumVolume = 1f;
+        public float minimumRate = 0.9f, maximumRate = 1.1f;
+        public float minimumSpeed = 5f, maximumSpeed = 150f;
+        public float initialVolume = 1f;
+        public AnimationCurve volumeCurve = new AnimationCurve();
+        public AnimationCurve pitchCurve = new AnimationCurve();
+    }
+
     public static AudioSource Source(GameObject holder, bool loop)
     {
         var source = holder.AddComponent<AudioSource>();
@@ -81,42 +96,64 @@
         return source;
     }
 
-    /// <summary> Blank clips named as the sound bank would name them (length as the recordings last). </summary>
+    /// <summary> A blank clip named as the sound bank would name it (length as the recording lasts). </summary>
+    public static AudioClip Clip(string name, float length = 1f)
+    {
+        return new AudioClip { name = name, length = length };
+    }
+
+    /// <summary> The clips of a sound that has a single recording. </summary>
     public static AudioClip[] Clips(string name, float length = 1f)
     {
-        return new[] { new AudioClip { name = name, length = length } };
+        return new[] { Clip(name, length) };
     }
 
     public static TGGeneralSound Sound(TGAircraft aircraft, GameObject holder, string clip, bool loop = false, float length = 1f,
-        TGGeneralSound.GroundSoundFlags flags = TGGeneralSound.GroundSoundFlags.NoFlag)
+        TGGeneralSound.GroundSoundFlags flags = TGGeneralSound.GroundSoundFlags.NoFlag, SoundTuning tuning = null)
     {
+        return Sound(aircraft, holder, Clips(clip, length), loop, flags, tuning);
+    }
+
+    /// <summary> A sound with any number of recordings; without a tuning it gets the plain levels. </summary>
+    public static TGGeneralSound Sound(TGAircraft aircraft, GameObject holder, AudioClip[] clips, bool loop = false,
+        TGGeneralSound.GroundSoundFlags flags = TGGeneralSound.GroundSoundFlags.NoFlag, SoundTuning tuning = null)
+    {
+        var levels = tuning ?? new SoundTuning();
         return new TGGeneralSound
         {
             aircraft = aircraft,
             audioSource = Source(holder, loop),
-            audioClips = Clips(clip, length),
-            minimumVolume = 0.5f, maximumVolume = 1f,
-            minimumRate = 0.9f, maximumRate = 1.1f,
-            minimumSpeed = 5f, maximumSpeed = 150f,
-            volumeCurve = new AnimationCurve(),
-            pitchCurve = new AnimationCurve(),
+            audioClips = clips,
+            minimumVolume = levels.minimumVolume, maximumVolume = levels.maximumVolume,
+            minimumRate = levels.minimumRate, maximumRate = levels.maximumRate,
+            minimumSpeed = levels.minimumSpeed, maximumSpeed = levels.maximumSpeed,
+            volumeCurve = levels.volumeCurve,
+            pitchCurve = levels.pitchCurve,
             groundSoundFlags = flags,
-            initialVolume = 1f,
+            initialVolume = levels.initialVolume,
         };
     }
 
     public static TGGeneralSound[] Sounds(params TGGeneralSound[] sounds) { return sounds; }
 
-    public static TGEngineSound EngineSound(GameObject holder, string clip, bool loop, float length = 1f)
+    public static TGEngineSound EngineSound(GameObject holder, string clip, bool loop, float length = 1f,
+        AnimationCurve volumeCurve = null, AnimationCurve pitchCurve = null, float maximumVolume = 1f)
+    {
+        return EngineSound(holder, Clips(clip, length), loop, volumeCurve, pitchCurve, maximumVolume);
+    }
+
+    /// <summary> An engine sound with any number of recordings; a curve left null is the plain engine's. </summary>
+    public static TGEngineSound EngineSound(GameObject holder, AudioClip[] clips, bool loop,
+        AnimationCurve volumeCurve = null, AnimationCurve pitchCurve = null, float maximumVolume = 1f)
     {
         return new TGEngineSound
         {
             audioSource = Source(holder, loop),
-            audioClips = Clips(clip, length),
-            volumeCurve = Linear(0f, 0.3f, 1f, 1f),
-            pitchCurve = Linear(0f, 0.5f, 1f, 1.3f),
+            audioClips = clips,
+            volumeCurve = volumeCurve ?? Linear(0f, 0.3f, 1f, 1f),
+            pitchCurve = pitchCurve ?? Linear(0f, 0.5f, 1f, 1.3f),
             soundDirection = Quaternion.identity,
-            maximumVolume = 1f,
+            maximumVolume = maximumVolume,
             myTransform = holder.transform,
         };
     }
